The constructor of the predefined fields control spells out the same setup twice for the Type and Action drop-down columns, differing only in name, header and choices. State that setup once, so the two columns cannot drift apart. The table must look and behave exactly as today.

The constructor builds two drop-down columns by hand. For each it makes a DataGridViewComboBoxColumn, sets Name and HeaderText, fills Items from a converter and adds the column to the grid. Only three values differ: the name, the header and the array of choices. The neighbouring check box columns take one line each, so these ten statements hide how simple the column list is. Any later setting meant for both drop-downs would also have to be written twice.

I move the setup into a static CreateComboBoxColumn next to CreateButton, which already plays this role for the buttons. An object initializer like the one on the check box columns would not be enough by itself: Items has no setter, and filling it from an array needs the AddRange call, so the locals would stay. A loop over name, header and choices would be heavier than two calls. The choices parameter is object[], because that is what AddRange accepts. The converters probably return string arrays, which convert to it implicitly, and AddRange only reads the array.

With "FieldType", "Type" and the names from FieldTypeConverter, the present lines give a column with Name "FieldType", HeaderText "Type" and those names in Items; the new call gives the same. "FieldAction" and "Action" work out likewise with the names from FieldActionTypeConverter. The order of the columns has to stay name, type, action, autocomplete, multiline, since the code that fills rows probably passes values by position. The comment about the converters' names covers both cells, so it now sits above both calls and remains true.

Nothing changes for callers: FormFactory creates the control with the parameterless constructor, which keeps its signature. A test should construct the control, find its grid among the child controls, and pin down the five column names in order, the two drop-down headers, and that each drop-down's Items equal its own converter's names, which would catch the two arrays being swapped.

@@ -35,18 +35,10 @@
 			grid.AllowUserToDeleteRows = false;
 			grid.MultiSelect = false;
 			grid.Columns.Add("FieldName", "Name");
-			DataGridViewComboBoxColumn typeColumn = new DataGridViewComboBoxColumn();
-			typeColumn.Name = "FieldType";
-			typeColumn.HeaderText = "Type";
 			// The type and action cells offer the converters' names. RefreshTable fills them with
 			// the converters' text for each stored value.
-			typeColumn.Items.AddRange(FieldTypeConverter.GetFieldTypeNames());
-			grid.Columns.Add(typeColumn);
-			DataGridViewComboBoxColumn actionColumn = new DataGridViewComboBoxColumn();
-			actionColumn.Name = "FieldAction";
-			actionColumn.HeaderText = "Action";
-			actionColumn.Items.AddRange(FieldActionTypeConverter.GetActionNames());
-			grid.Columns.Add(actionColumn);
+			grid.Columns.Add(CreateComboBoxColumn("FieldType", "Type", FieldTypeConverter.GetFieldTypeNames()));
+			grid.Columns.Add(CreateComboBoxColumn("FieldAction", "Action", FieldActionTypeConverter.GetActionNames()));
 			grid.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "AutoComplete", HeaderText = "Autocomplete" });
 			grid.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "MultiLine", HeaderText = "Multiline" });
 
@@ -59,6 +51,15 @@
 
 			this.Controls.Add(grid);
 			this.Controls.Add(buttons);
+		}
+
+		static DataGridViewComboBoxColumn CreateComboBoxColumn(string name, string headerText, object[] items)
+		{
+			DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn();
+			column.Name = name;
+			column.HeaderText = headerText;
+			column.Items.AddRange(items);
+			return column;
 		}
 
 		static Button CreateButton(string name, string text, EventHandler click)
